The rail-crash helper in the crash tests only ever tilts the phone one way. Every rail crash, and both runs of the landing and fail-safe test, therefore hit the same rail, and a crash into the other rail is never exercised. A side-specific fault in steering or collision setup could pass unnoticed.

I want the rail crash to be drivable into either rail. I also want tests showing that both sides end the ride the way a car crash does: ride stopped, crash sound, one game-over interstitial and the ragdoll. The landing and fail-safe endings should be checked for both sides too.

Today the `CrashIntoRail` helper rides for 300 steps and then sets `Input.acceleration` to `new Vector3(1, 0, 0)`. It waits up to 30 steps for `CollisionDetect.collided`, then resets the tilt to `Vector3.zero`. The x component is hard-coded to 1, so every caller steers the same way. Its only use is `TheRideEndsOnLandingOnTheRoadOrByTheFailSafe`, which calls it twice: once for the landing path and once for the fail-safe path. Both runs hit the same rail, and nothing in the file ever crashes into the other one.

The need follows from how the game steers. The tilt's x component drives steering, and the road presumably has a rail on each side, probably with its own collider. A fault could affect only one side: a missing tag on one rail, a mirrored collider, or a clamp on bike x that stops short on one side only. The current tests would not catch any of these.

The smallest change that matches the file's habits is to give the helper an optional `side` argument with a default of 1 and put it into the x component of the tilt. With the default, `CrashIntoRail()` behaves exactly as now: acceleration (1, 0, 0), the same 30-step budget, the same reset. `CrashIntoRail(-1)` tilts fully the other way, to (-1, 0, 0), under the same budget. The doc comment has to change, because it currently says "to one side" without saying which. It should now say that the sign of the argument picks the rail.

I thought about writing a second helper just for the left rail, or making the landing test tilt left on its second call. A second helper would duplicate the ride-and-wait logic. Switching the landing test's second call would trade away the right-rail fail-safe check rather than add a left-rail one. That would be loosening a test, which I don't want. A parameter on the existing helper, fed from xUnit `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]`, covers both sides without dropping anything. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import.

For the landing test, the `[Fact]` becomes a `[Theory]` over both sides, and both helper calls pass `side` through. For side 1 the test does exactly what it does today: end screen within 290 steps, time scale 1, thud playing, male silent and no ad heads. After that comes the fail-safe run with the roads disabled, where the end screen must not show by 290 steps but must show by 305, with time scale 0. For side -1, the same expectations now have to hold after crashing into the other rail. Each of those checks is kept, so this only sharpens the test.

The rail crash also deserves the same immediate checks that `HittingACarEndsTheRideWithTheRagdollAndTheGameOverAd` makes for a car. I add a theory over both sides that calls `CrashIntoRail(side)` and then asserts:
- controls are `Movement.controlType.none` and `bikeSpeed` is 0,
- the "Crash Sound" source is playing and "Bike Sound" is not,
- `Neocortex.requestedAdPosition` is `GAMEOVER_POPUP`,
- exactly one "AdMob: show interstitial" line has been logged.

Because the helper levels the tilt only after `collided` is set, these hold at the step the crash registers. This mirrors the moment the car test checks. I leave out the "male" and "Main Camera" checks from the car test. The landing test shows that male stops later, and I would rather not assert timing I can't derive from these lines for a rail crash.

The test also checks that the crash happened on the side that was steered to: the bike's x multiplied by `side` must be positive. With side 1 the bike should end with x above 0, and with side -1 below 0. If one rail were missing and the bike ran into some other obstacle, this catches it. It presumably relies on the road being centred on x 0, which the lane layout around -4 in the traffic test suggests but which still has to be checked against the scene. After one more `StandIn.Step()`, the test asserts that "Rider" has no parent, that "Bip001" carries an `EndCrash`, and that "show interstitial" is still logged once. That pins down that the ragdoll handoff and the single-ad rule are the same for rails as for cars.

The edge case to watch is the 30-step budget in `Play.Until` for the left side. If the bike starts off-centre, one rail could be further away than the other, and the -1 case could time out. That failure would be real information rather than noise, because it would show the tilt response is asymmetric. I keep the budget unchanged rather than widening it, since widening would loosen the existing right-side check too.

The header comment lists "the crash with its ragdoll" among what the file rides through. I extend it to say the crash can be into a car or into either rail, so it stays true now that both rails are exercised. Nothing else depends on the helper's signature, because it is private to the class and the default keeps the bare call compiling.

@@ -1,7 +1,8 @@
 /*
  * Rides the bike with Play.Ride and Play.Until and checks what follows in play: traffic laid out
- * and recycled ahead of the bike, close calls, coin pickups, the crash with its ragdoll, sounds
- * and game-over ad, and the end screen with score reporting. These systems share statics such as
+ * and recycled ahead of the bike, close calls, coin pickups, the crash into a car or into either
+ * rail with its ragdoll, sounds and game-over ad, and the end screen with score reporting. These
+ * systems share statics such as
  * CollisionDetect.collided, CollisionDetect.coinsCollected, TrafficMovement.nearMiss and
  * IngameGUI.showEndGUI, so several tests set them directly to reach a state without playing up to
  * it.
@@ -96,15 +97,39 @@
     }
 
     /// <summary>
-    /// Tilts fully to one side until CollisionDetect.collided is set within 30 steps, then levels
-    /// the tilt so later steps stop steering.
+    /// Tilts fully to one side, the sign of side picking the rail, until CollisionDetect.collided
+    /// is set within 30 steps, then levels the tilt so later steps stop steering.
     /// </summary>
-    static void CrashIntoRail()
-    {
-        Play.Ride(300);
-        Input.acceleration = new Vector3(1, 0, 0);
+    static void CrashIntoRail(float side = 1)
+    {
+        Play.Ride(300);
+        Input.acceleration = new Vector3(side, 0, 0);
         Play.Until(() => CollisionDetect.collided, 30);
         Input.acceleration = Vector3.zero;
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TiltingIntoEitherRailEndsTheRideWithTheRagdollAndTheGameOverAd(float side)
+    {
+        // Steering into the rail on either side stops the ride as a car does: controls are none,
+        // speed is zero, the crash source plays, the bike audio stops and one game-over
+        // interstitial is shown. The bike is on the side it was steered to.
+        CrashIntoRail(side);
+        var movement = Play.Get<Movement>("Character");
+        Assert.Equal((Movement.controlType.none, 0f), (movement.controls, movement.bikeSpeed));
+        Assert.True(Play.Get<AudioSource>("Crash Sound").isPlaying);
+        Assert.False(Play.Get<AudioSource>("Bike Sound").isPlaying);
+        Assert.Equal(Neocortex.AdPlacement.GAMEOVER_POPUP, Neocortex.requestedAdPosition);
+        Assert.Equal(1, Play.Logged("AdMob: show interstitial"));
+        Assert.True(Play.Bike.position.x * side > 0);
+        // A step later the rider is detached with EndCrash on the bone, and still only one
+        // interstitial has been shown.
+        StandIn.Step();
+        Assert.Null(Play.Find("Rider").transform.parent);
+        Assert.NotNull(Play.Find("Bip001").GetComponent<EndCrash>());
+        Assert.Equal(1, Play.Logged("show interstitial"));
     }
 
     [Fact]
@@ -158,17 +183,21 @@
         Assert.Equal(2, Play.Logged("show interstitial"));
     }
 
-    [Fact]
-    public void TheRideEndsOnLandingOnTheRoadOrByTheFailSafe()
-    {
-        CrashIntoRail();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheRideEndsOnLandingOnTheRoadOrByTheFailSafe(float side)
+    {
+        // Whichever rail is hit, the rider lands on the road and the end screen follows within
+        // 290 steps at normal time scale.
+        CrashIntoRail(side);
         Play.Until(() => IngameGUI.showEndGUI, 290);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Play.Get<AudioSource>("Thud").isPlaying);
         Assert.False(Play.Get<AudioSource>("male").isPlaying);
         Assert.Empty(GreedyAdManager.Instance.adHeads);
 
-        CrashIntoRail();
+        CrashIntoRail(side);
         // With every Road-tagged object disabled the rider never lands. The fail-safe then shows
         // the end screen between 290 and 305 steps, with time scale stopped at 0.
         foreach (var road in Play.Find("Roads").GetComponentsInChildren<Transform>().Where(t => t.tag == "Road"))
